On the step of the expander detach screen where expanders are chosen, they can only be picked for removal one at a time, and each wrong pick has to be taken back one at a time too. Emptying a piece of equipment with several expanders is slow and repetitive. Offer two optional buttons there, one that picks every remaining attached expander and one that drops all current picks. Each should be pressable only when it has something to do. Picks already made must stay when the rest are added, and screens without these buttons must work as before.

Today the screen moves expanders into the removal selection strictly one by one. The change handler ends by adding a single m_selectedExpanderIcon.expanderInfo to m_selectedExpanders and then calling UpdateExpander. UpdateExpanderButton allows that press only while there is both a source icon and a target, meaning the active add icon or a selected removal icon. So every expander costs a tap on its icon and a press of the change button. Taking one back goes through detachExpanderButton, which likewise needs a selected removal icon each time.

Take equipment whose attached expanders have expander_seq_id 11, 12 and 13, with 12 already picked. At present, one press of the change button with 11 selected gives the picks 12, 11, and reaching 13 takes another selection and another press. With a pick-all button, one press goes from 12 to 12, 11, 13, assuming the icons stand in the order 11, 12, 13. Starting from those three picks, one press of a clear button gives an empty selection, where today it takes three rounds of selecting and detaching.

I put both actions on top of the existing selection list and end both with UpdateExpander, as the change handler does. That method probably already redraws the two lists, the confirm area and the detach-item count, so the bulk actions should need no refresh code of their own. A separate "everything" mode, or sending all expanders directly to the confirm step, would create a second source of truth beside m_selectedExpanders and bypass whatever the single-pick path updates.

The source for pick-all is the set of ExpanderBoxIcon components under expanderList, because the single pick also takes its data from an icon's expanderInfo. I collect the expander_seq_id values already picked and skip any icon whose id is among them, so no expander enters twice and earlier picks keep their position at the front. Comparing the ids as integers keeps the test to plain values. Rebuilding the selection from scratch would be shorter, but it would reorder what the player has already chosen.

Pick-all is available only while m_expanderAddIcon is not null. That icon should exist exactly when the removal list still has an unfilled slot, which I infer from its role as the target for adding; it is worth confirming that it is reset on each rebuild. The condition does not depend on the icon being highlighted: if the player has a removal icon selected for replacement, pick-all still makes sense and simply fills the rest. The handler repeats the check, in the same early-return style as its neighbours. Clearing depends only on m_selectedExpanders having entries.

Another possibility is to stop pick-all at the number of detach items owned. I decide against it, because the code would then choose which expanders to leave behind without telling the player. Picking everything probably leads to the same shortage state that picking them singly does, with confirmation held back until the selection shrinks. The clear button gives a quick way out of that state.

The buttons are public fields defaulting to null, like the others, so a scene or prefab has to assign them before anyone sees them. Unlike its neighbours, each new button is checked for null both when handlers are subscribed and when interactability is set, since existing scenes have nothing assigned and would otherwise fail there. I note beside the fields that they belong under detachExpanders, so that they appear and disappear with that panel; I expect that panel to be hidden during the equipment step. TerritoryView holds an ExpanderDetach field, and as no existing member changes name or signature, it keeps compiling as it is.

A test should pin down that pick-all from a partial selection yields each id once with earlier picks first, and that it is disabled afterwards while clear is enabled. Clearing should empty the selection, disable itself and make pick-all available again. A further case should run the screen with both fields unassigned and check that single picks and removals still work. It is also worth checking pick-all with fewer owned detach items than attached expanders, to verify that confirmation stays blocked as I expect.

@@ -40,6 +40,9 @@
     public Button changeEquipButton = null; //輝装を「選択」ボタン
     public Button changeExpanderButton = null; //輝装の輝章を「変更」ボタン
     public Button detachExpanderButton = null; //輝装から輝章を「外す」ボタン
+    // Both bulk buttons are optional; place them under detachExpanders so they show only in step two.
+    public Button pickAllExpandersButton = null; //輝章を「すべて選択」ボタン
+    public Button clearExpandersButton = null; //輝章の選択を「すべて解除」ボタン
     public Button confirmButton = null; //「選択を確認」ボタン
     public EquipmentDetailPanel currentStatusPanel = null; //選択中の輝装のステータス
     public EquipmentDetailPanel selectEquipStatus = null; //タップして選択中の輝装のステータス
@@ -338,6 +341,16 @@
       changeExpanderButton.OnClickAsObservable().Subscribe(_ => OnClickChangeExpanderButton());
       detachExpanderButton.OnClickAsObservable().Subscribe(_ => OnClickDetachExpanderButton());
       confirmButton.OnClickAsObservable().Subscribe(_ => OnClickConfirmButton());
+
+      if (pickAllExpandersButton != null)
+      {
+        pickAllExpandersButton.OnClickAsObservable().Subscribe(_ => OnClickPickAllExpandersButton());
+      }
+
+      if (clearExpandersButton != null)
+      {
+        clearExpandersButton.OnClickAsObservable().Subscribe(_ => OnClickClearExpandersButton());
+      }
     }
 
     /// <summary>
@@ -576,6 +589,36 @@
       UpdateExpander();
     }
 
+    /// <summary>
+    /// Picks every attached expander that is not picked yet, matched by expander_seq_id; earlier
+    /// picks keep their place. Does nothing when no slot is left to fill.
+    /// </summary>
+    private void OnClickPickAllExpandersButton()
+    {
+      if (null == m_expanderAddIcon) return;
+
+      List<int> pickedIds = m_selectedExpanders.Select(i => (int)i["expander_seq_id"]).ToList();
+
+      foreach (ExpanderBoxIcon icon in expanderList.GetComponentsInChildren<ExpanderBoxIcon>())
+      {
+        if (!pickedIds.Contains((int)icon.expanderInfo["expander_seq_id"]))
+        {
+          m_selectedExpanders.Add(icon.expanderInfo);
+        }
+      }
+
+      UpdateExpander();
+    }
+
+    private void OnClickClearExpandersButton()
+    {
+      if (m_selectedExpanders.Count == 0) return;
+
+      m_selectedExpanders.Clear();
+
+      UpdateExpander();
+    }
+
     private void OnClickDetachExpanderButton()
     {
       if (null == m_detachExpanderIcon) return;
@@ -644,6 +687,17 @@
       // removal-list icon.
       changeExpanderButton.interactable = ((m_isAddIconActive || m_detachExpanderIcon != null) && m_selectedExpanderIcon != null);
       detachExpanderButton.interactable = (m_detachExpanderIcon != null);
+
+      // Pick-all needs a slot left to fill, highlighted or not; clear needs at least one pick.
+      if (pickAllExpandersButton != null)
+      {
+        pickAllExpandersButton.interactable = (m_expanderAddIcon != null);
+      }
+
+      if (clearExpandersButton != null)
+      {
+        clearExpandersButton.interactable = (m_selectedExpanders.Count > 0);
+      }
     }
 
     /// <summary>
